After a row is removed from the ADpCurves grid, keyboard focus does not end up in the row that is then selected. The remove button leaves it on the grid as a whole, and the Delete key only makes the row current without placing focus anywhere. Someone clearing or correcting several points has to click back into the grid each time. After either kind of removal, focus should be in a cell of the selected row, scrolled into view if necessary. When no row is selected, or no cell can take focus, the grid itself should have it.

The remove button handler already tries to do what I want. After running RemoveADpCurvesRow it makes the selected row current, focuses ADpCurvesDataGrid, and then looks at SelectedCells[0].Item to move keyboard focus to a cell. The flaw is in that last step: Item on a DataGridCellInfo is the data object behind the row, not a visual. In this grid that is an ADpCurvesVM, so the test for DataGridCell is false and the Keyboard.Focus call is never reached.

The Delete key branch has a related gap. It runs the same command and assigns CurrentItem when SelectedIndex is above -1, but it never asks for focus. The cell that had focus belonged to the row that has just gone, so focus probably falls back to something outside the grid, and the next Delete or arrow key then misses it. Making an item current is bookkeeping inside the DataGrid; it does not by itself promise that the item's cell holds the keyboard.

Take three rows with the second selected, and suppose the row that moves up is selected after the removal, so SelectedIndex is 1 with two rows left. With the button today, CurrentItem becomes Items[1], the grid gets focus, SelectedCells[0].Item is an ADpCurvesVM, and nothing more happens. With the new code the same SelectedIndex of 1 leads to a DataGridCellInfo for Items[1], the cell is looked up through its column, and that cell receives focus. The Delete key gives the same result, where today it stops at CurrentItem.

I want both removal paths to share one private method, FocusSelectedRow, because they need the same outcome and have already drifted apart. Correcting only the cast in the button handler would leave the Delete key as it is. Repairing the cast in place is not possible anyway: even if Item were a cell, its Parent would not sensibly be another DataGridCell. The way from a data item to its cell is the column's GetCellContent, whose result has the DataGridCell as its Parent.

For the column I use CurrentColumn and fall back to Columns[0]. If the grid still has a current column after the removal, the user stays in the column they were working in; if not, the first column is a reasonable start. Setting CurrentCell with both item and column also makes the item current, so it covers the old CurrentItem assignment. The row may not have a realised container, either because rows are virtualised or because the collection has just changed, so I call ScrollIntoView with item and column and then UpdateLayout before asking for the content. Without those two calls GetCellContent can return null for a row that is perfectly valid.

The remaining cases end on the grid. If SelectedIndex is -1, because the last row went or nothing was selected when the button was clicked, there is no cell to find and ADpCurvesDataGrid.Focus() runs, which is what the button already does. For the Delete key this is new: an emptied grid now keeps focus. The same fallback applies if the cell cannot be found or refuses focus, so neither path leaves focus unplaced.

Some things must hold still. Delete inside an edited cell is still left to the editing element, since the IsEditingItem check stays in front of the removal, and e.Handled is still set afterwards so the built-in delete does not act on the selection too. The command is still executed through the selected row's own GeneralVentilationVariantVM. The class comment says only that the selected row is made current after a removal, so it needs to describe the focus as well.

A UI test should remove a middle row once with the button and once with Delete, and check that Keyboard.FocusedElement is a DataGridCell whose DataContext is the selected item. A second case should remove the only row and expect focus on the grid. A third, with enough rows to scroll, should check that the selected row is brought into view. Which row is selected after a removal is probably decided by the view model, so the tests should compare against SelectedItem rather than a fixed index.

@@ -3,8 +3,9 @@
  * under MainVM.CurrentProductVM.CurrentVariantVM; the handlers named QvDp all act on
  * ADpCurvesDataGrid. Selection, focus and add clicks go through the data context, while Delete and
  * the remove button reach RemoveADpCurvesRow through the selected row's own
- * GeneralVentilationVariantVM. After a removal the selected row is made current, and focus on the
- * grid turns off the Koct and QvDpLw row buttons.
+ * GeneralVentilationVariantVM. After a removal the selected row is made current and one of its
+ * cells takes keyboard focus, or the grid itself when there is no such cell. Focus on the grid
+ * turns off the Koct and QvDpLw row buttons.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -80,12 +81,8 @@
                             if (!items.IsEditingItem)
                             {
                                 itemToRemove.GeneralVentilationVariantVM.RemoveADpCurvesRow.Execute(null);
-                                // -1 means nothing remains selected; otherwise the selected row
-                                // becomes current.
-                                if (ADpCurvesDataGrid.SelectedIndex > -1)
-                                {
-                                    ADpCurvesDataGrid.CurrentItem = ADpCurvesDataGrid.Items[ADpCurvesDataGrid.SelectedIndex];
-                                }
+                                // The focused cell went with its row, so focus is placed again.
+                                FocusSelectedRow();
 
                                 // Handled keeps the DataGrid's built-in delete from also acting on
                                 // the selection.
@@ -95,6 +92,27 @@
                     }
 
                     break;
+            }
+        }
+
+        private void FocusSelectedRow()
+        {
+            DataGridCell cell = null;
+            // -1 means nothing remains selected, which leaves focus to the grid itself.
+            if (ADpCurvesDataGrid.SelectedIndex > -1)
+            {
+                var item = ADpCurvesDataGrid.Items[ADpCurvesDataGrid.SelectedIndex];
+                var column = ADpCurvesDataGrid.CurrentColumn ?? ADpCurvesDataGrid.Columns[0];
+                ADpCurvesDataGrid.CurrentCell = new DataGridCellInfo(item, column);
+                // The cell exists only once its row is scrolled into view and laid out.
+                ADpCurvesDataGrid.ScrollIntoView(item, column);
+                ADpCurvesDataGrid.UpdateLayout();
+                cell = column.GetCellContent(item)?.Parent as DataGridCell;
+            }
+
+            if (cell == null || !cell.Focus())
+            {
+                ADpCurvesDataGrid.Focus();
             }
         }
 
@@ -173,26 +191,10 @@
         private void RemoveQvDpRow_OnClick(object sender, RoutedEventArgs e)
         {
             var itemToRemove = ADpCurvesDataGrid.SelectedItem as ADpCurvesVM;
-            // With no ADpCurvesVM selected nothing is removed, but the current item, focus and
-            // keyboard focus are still updated.
+            // With no ADpCurvesVM selected nothing is removed, but focus still returns from the
+            // button to the grid.
             itemToRemove?.GeneralVentilationVariantVM.RemoveADpCurvesRow.Execute(null);
-
-            if (ADpCurvesDataGrid.SelectedIndex > -1)
-            {
-                ADpCurvesDataGrid.CurrentItem = ADpCurvesDataGrid.Items[ADpCurvesDataGrid.SelectedIndex];
-            }
-
-            ADpCurvesDataGrid.Focus();
-
-            // SelectedCells[0].Item is the row's data item; keyboard focus moves to its parent
-            // only when that item is a DataGridCell.
-            if (ADpCurvesDataGrid.SelectedCells.Count > 0)
-            {
-                if (ADpCurvesDataGrid.SelectedCells[0].Item is DataGridCell dataCell)
-                {
-                    Keyboard.Focus((DataGridCell)dataCell.Parent);
-                }
-            }
+            FocusSelectedRow();
         }
     }
 }
